The text size in a built fragment always comes straight from the style, so a caller cannot render the same text larger or smaller without altering the style object. Let callers optionally scale the size per call, rejecting scales that are not positive and finite. Existing calls must produce the same output.

BuildTag reads one numeric member of the style, doubles it, and writes the result in two places through widthStr and heightStr. The factor 2.0 is fixed in both expressions and no parameter influences it. A caller that wants shrunken or enlarged text therefore has to hand over a style with a different size, which is awkward when that style object is probably shared with other segments.

I will add an optional sizeScale parameter at the end of the BuildTag signature, with a default of 1.0. The existing call in the program passes five arguments, so it still compiles and gets the default. Letting the caller replace the 2.0 itself would be the other obvious route, but then every caller would have to know that the fragment carries a doubled size. Multiplying the style's size by sizeScale and keeping the doubling inside the method hides that detail. Both strings must always agree, so I compute the doubled size once and format it for each of them, instead of repeating a longer expression where one copy could later drift.

With a style size of 12, both places receive 24 before FormatOneDecimal today, and they still do at the default scale, because multiplying by 1.0 leaves a double unchanged. With a scale of 1.5 the value becomes 36. A size of 11 gives 22 today and 16.5 at a scale of 0.75, which still fits one decimal.

A scale of zero, a negative number, NaN or infinity has no sensible size, so the method throws ArgumentOutOfRangeException before it builds anything. The comparison is written as a negated "greater than zero" so that NaN fails it too. A tiny positive scale is accepted, although one-decimal formatting probably turns the size into zero; I leave that to the caller. Tests should pin down that a five-argument call matches an explicit 1.0, that a scale such as 1.5 changes both size values equally, and that each invalid scale throws.

@@ -15,8 +15,15 @@
 	protected static void Initialize(TagWriter2 a)
 	{
 	}
-	public static TextBuilderWrapper BuildTag(SegmentNode node, object style, bool isParentTextElementOrTextArea, MarkupRenderer context, bool visible)
+	// sizeScale multiplies the size read from the style before it is doubled; 1.0 keeps the size of
+	// the style. It must be a finite number above zero.
+	public static TextBuilderWrapper BuildTag(SegmentNode node, object style, bool isParentTextElementOrTextArea, MarkupRenderer context, bool visible, double sizeScale = 1.0)
 	{
+		// The negated comparison also rejects NaN.
+		if (!(sizeScale > 0.0) || double.IsInfinity(sizeScale))
+		{
+			throw new System.ArgumentOutOfRangeException("sizeScale", sizeScale, "The size scale must be a finite number above zero.");
+		}
 		TextBuilderWrapper result = new TextBuilderWrapper();
 		// A non-null tag adds a prefix built from the cleaned tag through the context's numbering
 		// formatter; the same condition adds a closing fragment at the end.
@@ -48,13 +55,15 @@
 			result.Builder.Append(StringTable5.Lookup(-843710488));
 		}
 		result.Builder.Append(StringTable5.Lookup(-843710555));
-		// Width and height both come from one numeric member doubled, so a value of 12 gives 24
-		// before FormatOneDecimal in both places.
-		string widthStr = DoubleComparer.FormatOneDecimal((double)ValueConverter2.GetNumber(style, StringTable5.Lookup(-844729154), 1280549057, true) * 2.0);
+		// Width and height both come from one numeric member, scaled and then doubled, so a value of
+		// 12 gives 24 before FormatOneDecimal in both places at the default scale, and 36 at a
+		// scale of 1.5.
+		double doubledSize = (double)ValueConverter2.GetNumber(style, StringTable5.Lookup(-844729154), 1280549057, true) * sizeScale * 2.0;
+		string widthStr = DoubleComparer.FormatOneDecimal(doubledSize);
 		result.Builder.Append(ObjectFormatter.Encode(widthStr));
 		result.Builder.Append(StringTable5.Lookup(-843720722));
 		result.Builder.Append(StringTable5.Lookup(-843710544));
-		string heightStr = DoubleComparer.FormatOneDecimal((double)ValueConverter2.GetNumber(style, StringTable5.Lookup(-844729154), 1280549057, true) * 2.0);
+		string heightStr = DoubleComparer.FormatOneDecimal(doubledSize);
 		result.Builder.Append(ObjectFormatter.Encode(heightStr));
 		result.Builder.Append(StringTable5.Lookup(-843720722));
 		result.Builder.Append(StringTable5.Lookup(-843710616));
